When a customer's classification links are reconciled with a chosen set of elements, everything outside that set is lost: surplus links are pointed at other elements or deleted. That suits an edit form showing the full selection, but not a caller who only wants to assign one more element. Such a caller must first collect the customer's existing elements and pass them all back, and forgetting one silently drops an assignment. Please let the customer repository assign elements within a classification while leaving existing links alone, and report whether anything was assigned. The present reconciling behaviour must stay as it is.

UpdateClassificationElements treats the elements it receives as the complete wanted state for one classification. Surplus links are reused before new ones are created, and whatever is left over is deleted. This is right for a screen where the user ticks the full set, but it is the only operation on offer, so "assign this element too" has to be phrased as "here is everything the customer should have".

Take a customer with links to E1 and E2 in a classification, and a caller who wants E3 as well. Passing just E3 today matches neither link, so one of the two is retargeted to E3 and the other is handed to Session.Delete. The customer ends with E3 alone and the result is true. Passing just E2, which is already assigned, is no safer: E2 is matched, E1 is surplus, and E1 is deleted. The boolean gives no hint of the loss, because it is true for a retarget, a creation and a deletion alike.

I want a separate public method, AddClassificationElements, with the same three arguments and the same boolean result. A flag on the existing method would be possible, but a bare true or false at the call site says little about whether assignments survive, and changing the signature could break whatever contract or caller relies on it. So UpdateClassificationElements keeps its exact signature and delegates to a private ApplyClassificationElements with keepOtherLinks set to false, while the new method passes true. Both share the matching and creation code instead of having it written twice.

The difference between the two modes fits in one spot. Once elements that are already linked have dropped out, the list of remaining links holds exactly those the caller did not mention. In add-only mode I clear that list there. The second pass then has nothing to retarget, so every remaining element gets a new link, and the deletion step finds an empty list and does nothing. Clearing the local list touches neither the customer's own collection nor the session. Doing it before the matching would be wrong, since an element that is already linked would then look missing and be linked again.

With the new method, the customer linked to E1 and E2 who is given E3 ends with E1, E2 and E3, and the result is true. Given E2 alone, nothing remains to be linked after matching, no link changes, and the result is false. An empty set is also harmless and returns false, whereas the reconciling method deletes both links for the same input, as its own comment says. That contrast is the reason to have two clearly named operations.

An element listed twice in one call is not folded together. Only one occurrence can be matched per link, so a repeat probably leads to a second link, just as it does in the reconciling method. I leave that alone, because folding repeats in the shared code would alter results for present callers. The new method's documentation therefore only promises that other links are left untouched.

New links are still not saved by these methods; they are written when the customer is saved, through Session.Save on KlassierungsLinks. The comment there names only the reconciling method, so it has to cover both, and the overview at the top needs a sentence on the new operation. The comment above the deletion also needs a remark, since its example of an empty selection deleting both links no longer holds for every call. The invoice repository resolves CustomerRepository as a concrete type, so code of that kind can reach the new method directly; code holding ICustomerRepository probably needs the contract extended first, which is a separate step.

A test should pin down both modes from the same start of E1 and E2. Adding E3 must leave the E1 and E2 links pointing where they did and create one more; adding E2 must return false and change nothing. Reconciling with E2 and E3 must still reuse the E1 link for E3, and reconciling with an empty set must still delete both. One further case should save the customer after adding E3 and reload it, to confirm the new link is stored.

@@ -4,7 +4,8 @@
  * same Session. Copying duplicates the user fields, and copies each classification link and
  * contact through its own repository. UpdateClassificationElements reconciles a customer's links
  * within one classification with a selected set of elements, reusing surplus links before creating
- * new ones and deleting any that are left over.
+ * new ones and deleting any that are left over. AddClassificationElements only links the elements
+ * that are still missing and leaves all other links of the customer untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 
                 Session.Save(customer);
                 Session.Save(customer.Userfields);
-                // Links that UpdateClassificationElements added to the customer are written here,
-                // because that method does not save them itself.
+                // Links that UpdateClassificationElements or AddClassificationElements added to the
+                // customer are written here, because those methods do not save them themselves.
                 Session.Save(customer.KlassierungsLinks);
 
                 Session.CommitTransaction();
@@ -190,6 +191,37 @@
             KundenKlassierung customerClassification,
             IEnumerable<KundenKlassierungsElement> selectedClassificationElements)
         {
+            return ApplyClassificationElements(
+                customer, customerClassification, selectedClassificationElements, keepOtherLinks: false);
+        }
+
+        /// <summary>
+        /// Adds links between customer and given classification elements
+        /// and leaves links to other elements untouched.
+        /// </summary>
+        /// <param name="customer">Customer.</param>
+        /// <param name="customerClassification">Customer classification.</param>
+        /// <param name="additionalClassificationElements">Classification elements to add.</param>
+        /// <returns>True if at least one link was added.</returns>
+        public bool AddClassificationElements(
+            Kunde customer,
+            KundenKlassierung customerClassification,
+            IEnumerable<KundenKlassierungsElement> additionalClassificationElements)
+        {
+            return ApplyClassificationElements(
+                customer, customerClassification, additionalClassificationElements, keepOtherLinks: true);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private bool ApplyClassificationElements(
+            Kunde customer,
+            KundenKlassierung customerClassification,
+            IEnumerable<KundenKlassierungsElement> selectedClassificationElements,
+            bool keepOtherLinks)
+        {
             // Stays false when the selection already matches the existing links; it becomes true
             // once any link is retargeted, created or deleted.
             var result = false;
@@ -213,6 +245,13 @@
                         classificationLinksToPreserve.Remove(linkToElement);
                         classificationElements.Remove(element);
                     }
+                }
+
+                // When other links are kept, none of the leftover links may be retargeted or
+                // deleted below, so they are taken off the list.
+                if (keepOtherLinks)
+                {
+                    classificationLinksToPreserve.Clear();
                 }
 
                 // Second pass: each remaining element reuses a leftover link by retargeting it, or
@@ -240,7 +279,7 @@
 
                 // Links beyond the number of selected elements are deleted straight away through
                 // the session. For example, links to E1 and E2 with an empty selection delete both
-                // links.
+                // links. When other links are kept, the list is always empty here.
                 if (classificationLinksToPreserve.Any())
                 {
                     Session.Delete(classificationLinksToPreserve);
@@ -261,6 +300,6 @@
             return result;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
